Listeners can be told about position integrity changes in the wrong order. If a listener reacts to a new dataset by reporting a timeout, or a timeout arrives on another thread at that moment, the remaining listeners get the dataset after the timeout, while CurrentDataSet is already null, and may go on showing it as valid. Every listener should get changes in the order they were made, with CurrentDataSet matching each one. A change made during an announcement may wait: its call returns at once, and the running call announces it, even if a listener throws.

The model promises two things that belong together. Update stores the new set and then raises PositionIntegrityReceived, and the comment at the top of its body says that a handler reading CurrentDataSet sees the set it receives. TimedOut discards the set and raises PositionIntegrityTimeout, with CurrentDataSet already null for its handlers. Each promise holds as long as one change is stored and fully announced before the next one begins, and nothing in the present methods makes sure of that.

The simplest failure needs only one thread. Say handlers A and B both listen to PositionIntegrityReceived, in that order, and A calls TimedOut when it judges a set unusable. Update(set1) stores set1 and starts announcing it. A runs first and calls TimedOut, which sets the current dataset to null and tells every timeout listener before it returns. Only then does B get set1. B's last message is a valid dataset, yet CurrentDataSet is null, and the timeout B heard came before the set it was meant to cancel.

Two threads give the same result without any handler calling back. The updating thread stores set1 and is held up before it raises its event; the thread that notices the timeout clears the set and announces the timeout; the first thread then announces set1. Datasets and timeouts probably do come from different threads in a running program, though that still has to be checked. For an integrity display this is the bad direction to fail in, because the stale set is what stays on screen.

The cause is that storing and announcing are two steps which another change can slip between, either through re-entry or through a second thread. The obvious cure is a lock around both steps, but it only covers half of the problem. A C# lock can be taken again by the thread that already holds it, so A's nested TimedOut would still go straight through. Holding a lock while handlers run is also an invitation to deadlock, for instance when a handler waits for a user interface thread that is itself calling Update.

Another option is to compare the dataset with the current one before each handler and skip those that are out of date. That would silently drop announcements that listeners get today, and some of them may count or record every set. I prefer to keep every announcement and repair only the order. So each change goes into a queue, and whichever call finds nobody publishing becomes the publisher and works through the queue until it is empty. The lock covers only the queue and the flag, never a handler.

What goes into the queue is the whole step, store and raise together, not just the event. If Update stored at once and queued only the announcement, B would receive set1 while CurrentDataSet already showed a later state, which is the very mismatch I want to remove. The present bodies therefore move as they stand into ApplyUpdate and ApplyTimeout, and their comments about storing or clearing before the event remain true. Update and TimedOut keep their signatures and just hand the step over.

With the first example, Update(set1) now becomes the publisher and applies set1. A calls TimedOut, which finds _isPublishing true, leaves its step in the queue and returns. B then receives set1 and reads set1 from CurrentDataSet. After that the loop takes the timeout, clears the dataset and tells the timeout listeners. A plain Update(set1) with nothing else going on behaves as it does now: by the time it returns, the set is stored and the handlers have run on the calling thread.

There is a cost that callers can notice. An Update or TimedOut made from a handler, or on another thread during an announcement, may return before CurrentDataSet has changed, and its handlers run on the publishing thread. That follows from asking for matching state and order without blocking, so I state it in the header and on the property. It also means that a handler which stays open for long, say by showing a modal dialog, holds back later changes until it returns. Whether any listener does that needs a look.

Exceptions need care, because a queue can be stranded. If a handler threw and the publisher simply left, _isPublishing would stay true and no later change would ever be announced. Resetting the flag alone would be better, but a waiting timeout would then sit there until some other call came along. So the publisher finishes the queue in a finally block and lets the exception carry on to its caller. If a handler fails again during that, the later exception replaces the earlier one, which I accept.

The handover between publishers has to be tight as well. TakeNextChange checks for an empty queue and clears the flag under the same lock that Publish uses to add a step and read the flag. A change is therefore either seen by the running publisher or starts a new one; it cannot fall between the two. Update(null) still counts as an update and not as a timeout, because the queue holds steps rather than datasets.

Tests should pin the nested case first: two received handlers, the first calling TimedOut, with the second expected to see set1 in CurrentDataSet and the timeout to come last. A second test makes the first handler call TimedOut and then throw, and expects the timeout to be announced, the exception to leave Update, and a following Update to work normally. A third holds a handler on one thread while another calls TimedOut, and checks that this call returns and that its announcement follows.

@@ -3,8 +3,12 @@
  * changes. Update stores the new set and then raises PositionIntegrityReceived. TimedOut discards
  * the set and raises PositionIntegrityTimeout, so CurrentDataSet is null before the first update
  * and after each timeout.
+ * Changes are published one at a time, in the order they were made. A change made from a handler,
+ * or on another thread while handlers run, is queued and its call returns at once; the call that is
+ * already publishing stores and announces it once all listeners have seen the change before it.
  */
 using System;
+using System.Collections.Generic;
 using Taltezo.HmiLib.Models.DataEventArgs;
 using Taltezo.HmiLib.Models.NavEngine;
 
@@ -16,6 +20,10 @@
 
         private static PositionIntegrityModel _instance;
         private PosIntegrityData _currentDataSet = null;
+
+        // Changes waiting to be published; the queue is also the lock for itself and the flag.
+        private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+        private bool _isPublishing = false;
 
         #endregion // fields
 
@@ -61,7 +69,8 @@
         public event EventHandler PositionIntegrityTimeout;
 
         /// <summary>
-        /// Current position integrity dataset.
+        /// Current position integrity dataset. While a change is being announced, this is the
+        /// state left by that change, even if later changes are already waiting.
         /// </summary>
         public PosIntegrityData CurrentDataSet
         {
@@ -74,6 +83,74 @@
 
         public void Update(PosIntegrityData posIntegrityData)
         {
+            Publish(() => ApplyUpdate(posIntegrityData));
+        }
+
+        public void TimedOut()
+        {
+            Publish(ApplyTimeout);
+        }
+
+        #endregion // public methods
+
+        #region private methods
+
+        private void Publish(Action change)
+        {
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Enqueue(change);
+                if (_isPublishing)
+                {
+                    // The call that is already publishing takes this change in its turn.
+                    return;
+                }
+
+                _isPublishing = true;
+            }
+
+            PublishPending();
+        }
+
+        private void PublishPending()
+        {
+            bool finished = false;
+            try
+            {
+                // Handlers run without the lock, so they may call back or wait for other threads.
+                for (Action change = TakeNextChange(); change != null; change = TakeNextChange())
+                {
+                    change();
+                }
+
+                finished = true;
+            }
+            finally
+            {
+                // A handler threw: publish what is still waiting before the exception leaves.
+                if (!finished)
+                {
+                    PublishPending();
+                }
+            }
+        }
+
+        private Action TakeNextChange()
+        {
+            lock (_pendingChanges)
+            {
+                if (_pendingChanges.Count == 0)
+                {
+                    _isPublishing = false;
+                    return null;
+                }
+
+                return _pendingChanges.Dequeue();
+            }
+        }
+
+        private void ApplyUpdate(PosIntegrityData posIntegrityData)
+        {
             // Stored before the event fires, so a handler reading CurrentDataSet sees the set it
             // receives; with no subscribers only the store happens.
             _currentDataSet = posIntegrityData;
@@ -85,7 +162,7 @@
             }
         }
 
-        public void TimedOut()
+        private void ApplyTimeout()
         {
             // Cleared before the event fires, so timeout handlers already see a null
             // CurrentDataSet.
